Warnings do not agree on which button starts with the focus. The plain Yes/No warning starts on No, so a stray Enter declines. The same question asked through ShowInfomation with the warning icon, or any warning for which the caller picks the buttons, starts on the first button, so a stray Enter can confirm something the user has not read.

Every warning should start on the choice that declines or backs out, whatever button set it shows. Button sets, texts, icons and returned results stay as they are, and so do information boxes.

There are three ways to raise a warning here, and they do not treat the Enter key alike. The plain ShowWarning passes MessageBoxDefaultButton.Button2 along with YesNo, and its comment gives the reason: Enter should decline rather than confirm. The Warning case in ShowInfomation shows the same YesNo set with the warning icon but passes no default button. The ShowWarning that takes a button set passes none either, and its comment admits that the first of the caller's buttons takes focus.

The cause is that the safe default is written as a literal in one call rather than being a rule about warnings. For YesNo that literal is right, but it can't simply be copied into the call that takes any button set, because the declining choice is not always second. What is missing is a decision that depends on the set being shown.

So I want one private helper that takes a MessageBoxButtons value and answers with the MessageBoxDefaultButton to start on. OKCancel, YesNo and RetryCancel all have their way out in second place and get Button2. YesNoCancel gets Button3. AbortRetryIgnore has Abort first, and OK has nothing else to offer, so both get Button1. Anything the switch doesn't name also falls to Button1, which is where the focus lands today when nothing is passed.

YesNoCancel is the one that needs thought, since both No and Cancel could be called declining. For a question such as whether to keep changes before closing, No is itself a decision and may throw work away, whereas Cancel leaves everything as it was. That makes Cancel the right landing place for an unread Enter. For AbortRetryIgnore I read Abort as the choice that stops the operation. Ignore carries on past the problem, which is the very thing a warning should not do by accident.

With the rule in place, the ShowWarning that takes buttons becomes the only spot that builds a warning box. The plain ShowWarning asks it for YesNo, and the Warning case in ShowInfomation asks the plain one. I could instead add Button2 to the Warning case and leave three separate calls, but that is how the present disagreement came about. Routing them together means a later change to the rule reaches all three. Nothing is lost in the Warning case by no longer handing over icon, because inside that case icon is already MessageBoxIcon.Warning.

Some values make the difference plain. ShowInfomation with MessageBoxIcon.Warning shows Yes and No, and an immediate Enter gives DialogResult.Yes under the present lines; under the new ones it gives DialogResult.No. ShowWarning with MessageBoxButtons.OKCancel goes from DialogResult.OK to DialogResult.Cancel for the same keystroke, and with YesNoCancel from Yes to Cancel. The plain ShowWarning ends in the same arguments as before, YesNo with Button2, so Enter still gives No.

The alternative of asking callers to name the default themselves doesn't appeal to me. It would leave the unsafe behaviour in place for anyone who forgets, and the calls that already pass only a button set would gain nothing. Keeping the signatures as they are means existing code compiles unchanged. The real-time monitor settings form raises its load and save warnings through the two-argument ShowWarning, so those dialogs keep their buttons and their starting button. A caller that passes its own set or the warning icon will notice the moved focus, and that is the intended difference.

One thing still has to be checked. For OK and AbortRetryIgnore the call now states Button1 where it used to state nothing. MessageBoxEx probably treats the two alike, as the standard message box does, but its longer form deserves a quick look with those sets. The comment about no default being passed becomes false and has to be rewritten, and the summary at the head of the file should state the rule, since it describes what warnings do.

A test should pin the choice for each button set: second for OKCancel, YesNo and RetryCancel, third for YesNoCancel, first for AbortRetryIgnore and OK. The boxes are modal, so this is easiest to confirm by hand, or by a UI test that sends Enter and compares the DialogResult. The two Yes/No routes should be tried side by side, because their agreeing is the point of the work. It is also worth clicking the other buttons once, to see that the answer still comes back as pressed and that only the starting focus has moved.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes titled with the application title through MessageBoxEx, choosing buttons
  * from the icon or the call. Warnings ask Yes or No unless the caller gives buttons; information
- * boxes show only OK. Each method returns the DialogResult of the button the user pressed.
+ * boxes show only OK. Every warning starts on the button that declines, whichever method raised
+ * it. Each method returns the DialogResult of the button the user pressed.
  */
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
@@ -11,6 +12,36 @@
 {
     public class CustomMessageBox
     {
+        // Picks the button a warning starts on: the one that declines or backs out, so that
+        // pressing Enter on an unread warning never confirms it. Buttons count from the left.
+        private static MessageBoxDefaultButton GetDecliningButton(MessageBoxButtons button)
+        {
+            MessageBoxDefaultButton ret = MessageBoxDefaultButton.Button1;
+
+            switch (button)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    // Cancel or No is the second of two buttons.
+                    ret = MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    // No is a decision of its own here; only Cancel leaves everything as it was.
+                    ret = MessageBoxDefaultButton.Button3;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // Abort comes first; Ignore would carry on past the warning.
+                    ret = MessageBoxDefaultButton.Button1;
+                    break;
+                default:
+                    // OK stands alone, so there is nothing to choose.
+                    break;
+            }
+
+            return ret;
+        }
+
         public static DialogResult ShowInfomation(IWin32Window owner, string message, MessageBoxIcon icon)
         {
             DialogResult ret = DialogResult.None;
@@ -20,10 +51,8 @@
             switch (icon)
             {
                 case MessageBoxIcon.Warning:
-                    ret = MessageBoxEx.Show(owner, message,
-                                            Resources.VIEWER_APP_TITLE,
-                                            MessageBoxButtons.YesNo,
-                                            icon);
+                    // Same box as ShowWarning, so that both start on No.
+                    ret = ShowWarning(owner, message);
                     break;
                 case MessageBoxIcon.Information:
                     ret = MessageBoxEx.Show(owner, message,
@@ -58,12 +87,8 @@
         {
             DialogResult ret = DialogResult.None;
 
-            // Button2 makes No the default, so pressing Enter declines rather than confirms.
-            ret = MessageBoxEx.Show(owner, message,
-                                    Resources.VIEWER_APP_TITLE,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button2);
+            // No is the default for this set, so pressing Enter declines rather than confirms.
+            ret = ShowWarning(owner, message, MessageBoxButtons.YesNo);
 
             return ret;
         }
@@ -72,11 +97,13 @@
         {
             DialogResult ret = DialogResult.None;
 
-            // No default button is passed here, so the first of the caller's buttons takes focus.
+            // The declining button's position depends on the caller's set, so it is looked up
+            // rather than left to the first button.
             ret = MessageBoxEx.Show(owner, message,
                                     Resources.VIEWER_APP_TITLE,
                                     button,
-                                    MessageBoxIcon.Warning);
+                                    MessageBoxIcon.Warning,
+                                    GetDecliningButton(button));
             return ret;
         }
     }
